The header of ANT_CNA09 says several sibling tables share its exact shape apart from the ID_ column and primary key name, yet the class can only describe a table called ANT_CNA09. Let a derived class take over this shape under its own table name, so shape changes need not be repeated by hand. ANT_CNA09 itself must stay as it is.

The only constructor passes the literal "ANT_CNA09" to the base class, and the same name is baked into the identity column, ID_ANT_CNA09, and into the primary key, PK_ANT_CNA09, which also lists that column. The header comment states that ANT_CNA10, ANT_CNA11 and the ANT_CNA11_n tables match this shape and differ only in those names. So the shape is reusable in principle, but nothing here lets another class reuse it. Today a class deriving from this one and meant for ANT_CNA10 still reports itself as ANT_CNA09, with ID_ANT_CNA09 and PK_ANT_CNA09.

I add a protected constructor that takes the table name and move the whole description into it, with the parameterless constructor chaining to it with "ANT_CNA09". Protected fits because the name is a decision for a derived table class, not for code that merely creates the description. A shared base class for the family is the other obvious route, but it means a new type for the sake of two names, while this class already holds the full shape. I also considered separate parameters for the column and key names; the header's wording suggests both follow the table name, so one argument is enough and the three names cannot drift apart.

The identity column name is built once in a local variable and used both for the column and for the primary key's column list, so the key always points at a column that exists. With "ANT_CNA09" the results are ID_ANT_CNA09 and PK_ANT_CNA09, exactly the present strings, in the same positions and with the same type, length and nullability. With "ANT_CNA10" from a derived class they become ID_ANT_CNA10 and PK_ANT_CNA10. The header comment needs a matching amendment, since a derived class does pick up shape changes made here.

A test should pin that the parameterless constructor still yields the present table, column and key names, and that a small derived class passing "ANT_CNA10" gets the renamed pair, with the key listing the renamed column. The sibling classes are not switched over by this. Before any of them derives from this one, its real identity and key names still have to be checked against the ID_ and PK_ pattern, along with whether anything that gathers the tables tests for this specific type.

@@ -2,7 +2,9 @@
  * Describes the ANT_CNA09 table. CopiarEmpresaBorrar is true, nine columns are added and four
  * indexes follow. Columns, types, lengths, nullability and indexes match ANT_CNA10, ANT_CNA11 and
  * the ANT_CNA11_n tables; only the ID_ column and the primary key name differ. A shape change made
- * in one of these classes leaves the others unchanged unless it is repeated there.
+ * in one of these classes leaves the others unchanged unless it is repeated there. The exception
+ * is a class that derives from this one and passes its own table name to the protected
+ * constructor: it takes its shape from here.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,18 @@
 {
     public class ANT_CNA09 : ModelTable
     {
-        public ANT_CNA09() : base("ANT_CNA09")
+        public ANT_CNA09() : this("ANT_CNA09")
         {
+        }
+
+        // For derived classes that describe a table of the same shape under another name. The
+        // identity column becomes ID_<nombreTabla> and the primary key PK_<nombreTabla>; all other
+        // columns and indexes keep the names given below.
+        protected ANT_CNA09(string nombreTabla) : base(nombreTabla)
+        {
+            // Used for the column and for the primary key, so that both always agree.
+            string columnaId = "ID_" + nombreTabla;
+
             this.CopiarEmpresaBorrar = true;
 
             // Same SystemTypeId and MaxLength as COD_CTA in ANT_CNA06, but nullable here, while
@@ -20,7 +32,7 @@
             this.Columns.Add(new ModelColumn("CONCEPTO") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             this.Columns.Add(new ModelColumn("DEBE_HABER") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_ANT_CNA09") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(columnaId) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("MONTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("N_ASIENTO") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             this.Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
@@ -32,7 +44,7 @@
             // declared unique, so (N_ASIENTO 5, RENGLON 1) and (5, 2) may coexist, but a second
             // (5, 1) may not. IX_0 and IX_1 allow repeats.
             this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "N_ASIENTO", "RENGLON" }) });
-            this.Indexes.Add(new ModelIndex("PK_ANT_CNA09") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { "ID_ANT_CNA09" }) });
+            this.Indexes.Add(new ModelIndex("PK_" + nombreTabla) { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { columnaId }) });
 
         }
     }
